The wire namespace "urn:bralador" is typed out again and again in the BRALADOR client: in the fault detail's data-contract and XML attributes, in the service contract, and inside every request, reply and fault action. It appears about a dozen times. A typo in any one copy still compiles but silently breaks the exchange with the PAC, and nothing ties the copies together. Each wire name should be written once and shared by every place that uses it. The values sent on the wire, and everything callers see, must stay exactly as they are.

Right now the whole wire contract is spelled out in string literals scattered across the attributes. `BraladorException` names "urn:bralador" three times, once each in `DataContract`, `XmlType` and `XmlRoot`. The `ServiceContract` on `BRALADOR` names it again. Each operation's `OperationContract` then carries two literals that start with "urn:bralador/", and its `FaultContract` repeats "urn:bralador/fault". The three fault actions are identical copies. The comments already say these values must match what the service dispatches on and what both serializers expect. Even so, nothing in the code links one copy to another.

This is a real weakness because a mistake here does not fail loudly. Suppose someone mistypes the namespace in `XmlRoot` only, or the fault action on one operation only. The code still builds and the client still constructs. The failure shows up later at runtime, either as a fault detail that no longer deserializes into `BraladorException` or as a request the PAC does not dispatch. Adding a fourth operation today means copying the namespace by hand into three more places.

My plan is to gather the wire names into one small internal static class of constants. It holds the namespace, a prefix for operation actions made from that namespace plus "/", and the fault action made from that prefix plus "fault". Every attribute then refers to those constants. Concatenation of `const` strings is itself a constant expression, so attribute arguments accept it. The metadata the compiler emits carries exactly the same strings as before.

The code suggests two other approaches, and neither works. First, `FaultContract` might seem like something to state once at the interface level. But that attribute is only valid on methods, so the three copies have to stay. What I can do is make each copy point at one shared action constant. Second, the constants could live on the interface itself. Older C# does not allow constants in interfaces, and this proxy-style code probably targets a compiler where that matters. A separate class is the safe place. For the same reason I avoid `nameof(getCFDI)` for the operation part of the actions. The operation names stay as literals appended to the prefix: "getCFDI" and "getCFDIResponse", and likewise for the other two operations.

I keep the new class `internal`. Callers never need it, and making it public would grow the proxy's public surface for no gain. Using an internal constant inside attributes of the public `BRALADOR` interface is fine, because the values are baked into the attribute blobs. `ConfigurationName` is not part of the XML namespace; it is the key that application configuration looks up. I leave that string alone rather than fold it into the same class.

Here are two concrete values. For `getCFDI`, the request action today is the literal "urn:bralador/getCFDI". Afterwards it is `ActionPrefix + "getCFDI"`, which expands to "urn:bralador" + "/" + "getCFDI", the same "urn:bralador/getCFDI". The fault action on `cancelaCFDI` is "urn:bralador/fault" today. Afterwards it is `ActionPrefix + "fault"`, which is again "urn:bralador/fault". The fault detail's data-contract namespace stays "urn:bralador" for Mono's reader. Its `XmlRoot` namespace stays "urn:bralador" for the XmlSerializer path that `SupportFaults` enables.

Nothing outside the attributes changes. Method signatures, the `BraladorException` field names, the client constructors and the channel calls stay as they are. The code that builds a `BRALADORClient`, calls `getCFDI`, `getXML` or `cancelaCFDI`, and catches `FaultException<BraladorException>` keeps compiling and behaving the same. The stub server probably dispatches on the same action strings and namespace, and those strings do not move. The existing comment about every operation carrying the same fault contract stays true.

A test should pin the wire values, not the constants. It can load `ContractDescription.GetContract(typeof(BRALADOR))` and assert three things. The contract namespace is "urn:bralador". Each operation's input and output message actions equal the former literals, including the "Response" suffix. Each operation's single fault description has action "urn:bralador/fault" and detail type `BraladorException`. A second check can read the `DataContractAttribute`, `XmlTypeAttribute` and `XmlRootAttribute` on `BraladorException` and confirm all three name "urn:bralador". That way a later change to the constants cannot alter the protocol unnoticed.

@@ -10,13 +10,30 @@
 namespace MiteRia.srvBraladorTimbrador
 {
     /// <summary>
+    /// The wire names shared by the fault detail, the contract and its operations, written once.
+    /// Every value here is part of the protocol with the PAC: the service dispatches on the actions
+    /// and both serializers match elements by namespace, so the resulting strings must not change.
+    /// </summary>
+    internal static class BraladorWire
+    {
+        /// <summary>XML namespace of the contract, its messages and the fault detail.</summary>
+        public const string Namespace = "urn:bralador";
+
+        /// <summary>Prefix of every operation's request and reply action.</summary>
+        public const string ActionPrefix = Namespace + "/";
+
+        /// <summary>Action of the fault message, the same for all operations.</summary>
+        public const string FaultAction = ActionPrefix + "fault";
+    }
+
+    /// <summary>
     /// Fault detail. The PAC writes its fields both unqualified (read through the XmlSerializer
     /// attributes) and in urn:bralador (read as a data contract, which is how Mono's WCF client
     /// reads every fault detail).
     /// </summary>
-    [DataContract(Name = "BraladorException", Namespace = "urn:bralador")]
-    [XmlType(Namespace = "urn:bralador")]
-    [XmlRoot(Namespace = "urn:bralador")]
+    [DataContract(Name = "BraladorException", Namespace = BraladorWire.Namespace)]
+    [XmlType(Namespace = BraladorWire.Namespace)]
+    [XmlRoot(Namespace = BraladorWire.Namespace)]
     public partial class BraladorException
     {
         /// <summary>
@@ -33,7 +50,7 @@
     /// for the string-taking constructors to find it. SupportFaults makes the fault detail go
     /// through the XmlSerializer too, which is why the fields above carry XmlElement attributes.
     /// </summary>
-    [ServiceContract(Name = "BRALADOR", Namespace = "urn:bralador", ConfigurationName = "srvBraladorTimbrador.BRALADOR")]
+    [ServiceContract(Name = "BRALADOR", Namespace = BraladorWire.Namespace, ConfigurationName = "srvBraladorTimbrador.BRALADOR")]
     [XmlSerializerFormat(SupportFaults = true)]
     public interface BRALADOR
     {
@@ -42,16 +59,16 @@
         /// the caller as FaultException&lt;BraladorException&gt;, and the same fault contract sits
         /// on all three operations. Byte arrays travel as base64 text.
         /// </summary>
-        [OperationContract(Action = "urn:bralador/getCFDI", ReplyAction = "urn:bralador/getCFDIResponse")]
-        [FaultContract(typeof(BraladorException), Action = "urn:bralador/fault")]
+        [OperationContract(Action = BraladorWire.ActionPrefix + "getCFDI", ReplyAction = BraladorWire.ActionPrefix + "getCFDIResponse")]
+        [FaultContract(typeof(BraladorException), Action = BraladorWire.FaultAction)]
         byte[] getCFDI(string usuario, string password, byte[] archivoZIP, string serie, string idEquipo);
 
-        [OperationContract(Action = "urn:bralador/getXML", ReplyAction = "urn:bralador/getXMLResponse")]
-        [FaultContract(typeof(BraladorException), Action = "urn:bralador/fault")]
+        [OperationContract(Action = BraladorWire.ActionPrefix + "getXML", ReplyAction = BraladorWire.ActionPrefix + "getXMLResponse")]
+        [FaultContract(typeof(BraladorException), Action = BraladorWire.FaultAction)]
         string getXML(string usuario, string password, string hash);
 
-        [OperationContract(Action = "urn:bralador/cancelaCFDI", ReplyAction = "urn:bralador/cancelaCFDIResponse")]
-        [FaultContract(typeof(BraladorException), Action = "urn:bralador/fault")]
+        [OperationContract(Action = BraladorWire.ActionPrefix + "cancelaCFDI", ReplyAction = BraladorWire.ActionPrefix + "cancelaCFDIResponse")]
+        [FaultContract(typeof(BraladorException), Action = BraladorWire.FaultAction)]
         string cancelaCFDI(string rfc, string password, string rfcEmisor, string pfx, string passwordPfx, string[] uuids);
     }
 
